The graph-less type analysis always starts a routine from an empty flow, so every variable is untyped on entry. Callers cannot supply types they already know before the body runs, such as parameter types or types carried over from an enclosing context. The analysis should let a caller fill in the entry state before traversal starts. Calls that pass only the code must behave exactly as they do now.

Both `Analyze` overloads follow the same steps. They preprocess the code, build an empty `GraphLessTypesFlow` sized by `routineContext.VarsCount`, and create a `GraphLessAnalysisVisitor` with that empty flow. They then start the traversal from `emptyFlow.CreateCopy()`. The entry state is fixed to "nothing known", and nothing lets a caller change it. Any knowledge the caller has about variables on entry is lost, and the evaluator treats them as untyped until the code itself assigns them.

The obvious shape would be an overload that takes a ready-made initial flow. Its sizing is awkward. The flow has to be built from `routineContext.VarsCount`, and that count is only read after `PhilVisitor.Preprocess` has run. Preprocessing probably registers variables in the context, so a flow built by the caller beforehand could have the wrong size. Building the empty flow before preprocessing, so a plain `Analyze(code)` could forward one, would be wrong for the same reason. It would also quietly change what existing calls get. So I let the caller pass an `Action<GraphLessTypesFlow>` instead. The analysis still preprocesses and creates the empty flow at the same point. It takes the copy it already made, hands it to the callback to fill in, and starts the traversal from it. The caller never has to know the variable count.

The copy comes from `CreateCopy()`, which according to the existing comment shares the array with the empty flow until one of the two is written. Writes made by the initializer therefore land only in the entry copy. The `emptyFlow` given to the traverser as its empty state stays empty, which matters if the traverser uses it as a baseline for merging. A new private helper creates that copy and runs the initializer. Both overloads use it, so the list form and the single-element form cannot drift apart. The existing one-argument `Analyze` methods forward with a null initializer. Null means the copy is used untouched, which is exactly the present behaviour. The test call passing `f.Body` still binds to a one-argument overload and gets the same result.

For example, take a body `$y = $x;` where `$x` is a parameter. Today the traversal starts from the bare copy, so `$x` carries no type information and `$y` ends up with none either. With an initializer that records a type for `$x` in the entry flow, the evaluator starts from that state, and `$y` inherits the recorded type. With a null initializer both runs are identical to today. That is what a test should pin down. The plain overload and the null-initializer overload must give identical results. A seeded variable must be seen by the first statement that reads it. The empty flow given to the traverser must remain unmodified after an initializer has written to the entry flow.

The comment that used to sit above the traversal call moves into the helper and now says the initializer writes only to the copy. The class header, which says the traverser is handed an empty flow, stays accurate.

@@ -74,26 +74,48 @@
 
 		public void Analyze(LangElement code)
 		{
+			Analyze(code, null);
+		}
+
+		/// <summary>
+		/// Analyzes <paramref name="code"/>, letting <paramref name="initializeEntryFlow"/> fill in
+		/// what is known on entry (e.g. parameter types) before the traversal starts.
+		/// The flow passed to it is already sized for the preprocessed routine; null means an empty entry.
+		/// </summary>
+		public void Analyze(LangElement code, Action<GraphLessTypesFlow> initializeEntryFlow)
+		{
 			PhilVisitor.Preprocess(code, routineContext);
 			var emptyFlow = GetEmptyFlow();
 			var traverser = new GraphLessAnalysisVisitor<GraphLessTypesFlow>(dfOperationsAdapter, emptyFlow, analysis);
-			// The traversal starts from a copy that shares the empty flow's array until one of the
-			// two is written.
-			traverser.Analyze(code, emptyFlow.CreateCopy());
+			traverser.Analyze(code, CreateEntryFlow(emptyFlow, initializeEntryFlow));
 		}
 
 		public void Analyze(IList<Statement> code)
+		{
+			Analyze(code, null);
+		}
+
+		public void Analyze(IList<Statement> code, Action<GraphLessTypesFlow> initializeEntryFlow)
 		{
 			// Every statement is preprocessed before any is analyzed.
 			foreach (var x in code) PhilVisitor.Preprocess(x, routineContext);
 			var emptyFlow = GetEmptyFlow();
 			var traverser = new GraphLessAnalysisVisitor<GraphLessTypesFlow>(dfOperationsAdapter, emptyFlow, analysis);
-			traverser.Analyze(code, emptyFlow.CreateCopy());
+			traverser.Analyze(code, CreateEntryFlow(emptyFlow, initializeEntryFlow));
 		}
 
 		private GraphLessTypesFlow GetEmptyFlow()
 		{
 			return new GraphLessTypesFlow(routineContext.VarsCount);
 		}
+
+		private GraphLessTypesFlow CreateEntryFlow(GraphLessTypesFlow emptyFlow, Action<GraphLessTypesFlow> initializeEntryFlow)
+		{
+			// The traversal starts from a copy that shares the empty flow's array until one of the
+			// two is written, so the initializer writes only to the copy.
+			var entryFlow = emptyFlow.CreateCopy();
+			if (initializeEntryFlow != null) initializeEntryFlow(entryFlow);
+			return entryFlow;
+		}
 	}
 }
